Every UIRotationAnimation costs a per-frame Update call for its whole life, even though it spins only for the few seconds after Play and sits idle otherwise. On screens with many of these widgets that is steady waste. The last frame of a spin also positions the transform twice. An instance with nothing to rotate should cost nothing per frame, and a spinning one should write its rotation once per frame. Angles, easing and duration must stay as they are. It is fine for a resting component to read as disabled, provided Play always brings it back by itself.

The cost here comes from how rarely this component has work to do. Update begins with a test for RotationState.Idle and returns at once, which looks free, but the engine has already made the call from native into managed code by then. That call happens for every enabled instance on every frame, and for a widget that spins for a few seconds and then rests, almost all of those calls end at that first return.

The second waste is in the frame that ends a spin. Update adds Time.deltaTime, evaluates animationCurve, interpolates and assigns transform.localEulerAngles, and only then asks whether maxDuration has been used up. If it has, the code overwrites nowRotation.z with targetZ and assigns the transform a second time. The first assignment and the curve evaluation behind it are never seen on screen. It is one frame per spin, so it is the smaller gain, but the same method has to be reshaped anyway and the end check belongs first.

For the idle cost, making the early return cheaper is pointless because the call itself is the expense. The component has to leave the engine's update list, and the ordinary way for a MonoBehaviour to do that is to set enabled to false. So I let the component switch itself off whenever it goes to Idle, and let Play switch it on again right after it sets the state to Rotating.

A coroutine started from Play would also remove the idle call, but it handles pausing differently. Deactivating the GameObject kills a coroutine, while today the state and nowDuration survive and the spin carries on when the object becomes active again. Starting a coroutine on an inactive object also fails outright. With enabled, Update simply stops and later resumes from the same fields, so a spin paused halfway still finishes at the same angle.

There are two moments when the component can be enabled and idle. One is the end of a spin, where the new code rests straight after the final write. The other is an instance that has just been loaded, or that someone enabled by hand without calling Play. For that case the Idle test stays at the top of Update, but it now puts the component to rest before returning. Such an instance pays for one Update call and then no more.

I considered recording whether the component had disabled itself, so that Play would only undo its own switch-off. That fails for clones. Instantiating a copy of a resting widget copies the disabled state, but a non-serialized marker would not come with it, so Play on the copy would set Rotating and nothing would ever move. Serializing the marker would fix that at the price of an extra field in scene and prefab data. Having Play always enable the component is simpler and works for originals and copies alike.

That choice has a visible consequence that I want stated in the comments. Today, calling Play on an idle component that is disabled only prepares the spin, and it starts when someone enables the component. Afterwards Play enables it and the spin starts by itself. A caller that disables a widget in the middle of a spin still pauses it, and enabling it continues the spin, because the state remains Rotating. The header comment already says that calls to Play while rotating are ignored, and that remains the rule, so such a call does not lift the pause.

The other visible difference is that enabled reads false while the widget rests. The extension helper and the animation tests both fetch the component with GetComponent, which returns disabled components too, and assigning rotationDirection on a disabled component works as usual. Code that filters on enabled or isActiveAndEnabled would be affected. I don't expect any, but that is worth a search before merging. A subclass that does its own work in another per-frame callback would also stop while resting, so that deserves the same check.

There is a small timing point as well. When Play is called from another script's Update, a component that is enabled at that moment may get its first step in the same frame, depending on script order. One that has just been re-enabled probably gets it on the following frame. The spin still lasts maxDuration from its first step, since nowDuration only grows inside Update, so at worst the start shifts by a frame. For a UI effect I accept that.

As an example, take a spin with startZ at -270, targetZ at -324 and maxDuration at 4. When nowDuration reaches 2 the curve is evaluated at 0.5, and if it returns 0.5 the angle is -297, under the present lines and the new ones alike. Suppose nowDuration is 3.99 and the frame takes 0.02 seconds, giving 4.01. The present code evaluates the curve at about 1.0025, writes the interpolated angle, then writes -324. The new code sees that 4 minus 4.01 is not above zero, writes -324 once and goes to rest. Every later frame costs one Update call today and none afterwards.

A maxDuration of 0 benefits slightly too. At present the first frame divides by zero and passes the result to the curve before the end check corrects the angle. With the end check first, that division never takes place and the widget lands on targetZ directly. I keep the comparison as maxDuration - nowDuration <= 0, so the spin ends on exactly the same frame as before. I also keep reading maxDuration every frame rather than storing its reciprocal in Play, because it is a public field and a change to it during a spin takes effect today.

I do not skip writes when the computed angle equals the previous one, tempting as that is for flat stretches of a curve. If something else turns the transform during a spin, the present code restores the angle on the next frame, and a skipped write would lose that. One unconditional assignment per rotating frame is the right floor.

Tests should pin down that an untouched instance is disabled after its first frame, that Play enables it, and that once maxDuration has passed it rests at the target angle and is disabled again. A second Play after that must spin as the first did, since a missed wake-up is the most likely way for this to break. I would add a copy instantiated from a resting widget, and a spin paused by disabling the component and then resumed.

@@ -1,13 +1,19 @@
 /*
  * Spins a transform around Z from its current angle to a target angle in a chosen direction,
  * adding whole extra turns, with progress shaped by animationCurve over maxDuration. Play computes
- * the start and end angles and sets the Rotating state. Update interpolates until time runs out,
- * then snaps to the target and returns to Idle; calls to Play while rotating are ignored.
+ * the start and end angles, sets the Rotating state and enables the component. Update interpolates
+ * until time runs out, then snaps to the target and returns to Idle; calls to Play while rotating
+ * are ignored.
+ *
+ * An idle component disables itself, so that the engine makes no Update call for it. Only
+ * instances that are really rotating cost anything per frame.
  */
 using UnityEngine;
 
 /// <summary>
 /// UI的旋转特效
+/// <para>空闲时组件会自动禁用（enabled为false），调用Play时会自动启用</para>
+/// <para>旋转过程中禁用组件会暂停旋转，重新启用后继续</para>
 /// </summary>
 public class UIRotationAnimation : MonoBehaviour
 {
@@ -27,7 +33,13 @@
     }
     protected enum RotationState
     {
+        /// <summary>
+        /// 空闲，组件被禁用，不占用每帧的Update
+        /// </summary>
         Idle,
+        /// <summary>
+        /// 旋转中，组件启用时由Update推进
+        /// </summary>
         Rotating
     }
 
@@ -61,6 +73,7 @@
     }
     /// <summary>
     /// 动画
+    /// <para>空闲时调用会启用组件，即使组件是被外部禁用的</para>
     /// </summary>
     /// <param name="targetRotationZ">目标角度</param>
     public void Play(float targetRotationZ)
@@ -112,30 +125,53 @@
             targetZ += (cycleCount - 1) * 360;//加上圈数
         }
         rotationState = RotationState.Rotating;
+
+        // The component is disabled while idle. It is enabled unconditionally because a copy
+        // instantiated from an idle component starts out disabled as well.
+        enabled = true;
     }
 
     void Update()
     {
+        // Only reached when the component was enabled without a rotation to run, for example
+        // on the first frame after loading.
         if (rotationState == RotationState.Idle)
+        {
+            Rest();
             return;
+        }
 
-        if (rotationState == RotationState.Rotating)
+        nowDuration += Time.deltaTime;
+
+        // The end is checked first, so the final frame neither evaluates the curve nor writes
+        // the transform twice. The curve may not end at 1, so the exact target is applied.
+        if (maxDuration - nowDuration <= 0)
         {
-            nowDuration += Time.deltaTime;
+            ApplyRotation(targetZ);
+            Rest();
+            return;
+        }
 
-            float curveValue = animationCurve.Evaluate(nowDuration / maxDuration);//根据时间比利用曲线计算百分比
-            nowRotation.z = Mathf.Lerp(startZ, targetZ, curveValue);
+        float curveValue = animationCurve.Evaluate(nowDuration / maxDuration);//根据时间比利用曲线计算百分比
+        ApplyRotation(Mathf.Lerp(startZ, targetZ, curveValue));
+    }
 
-            transform.localEulerAngles = nowRotation;
+    /// <summary>
+    /// 应用角度，每个旋转帧只写入一次transform
+    /// </summary>
+    /// <param name="rotationZ">当前角度</param>
+    void ApplyRotation(float rotationZ)
+    {
+        nowRotation.z = rotationZ;
+        transform.localEulerAngles = nowRotation;
+    }
 
-            // The final frame's curve value may not reach 1, so the exact target is applied.
-            if (maxDuration - nowDuration <= 0)
-            {
-                rotationState = RotationState.Idle;
-
-                nowRotation.z = targetZ;
-                transform.localEulerAngles = nowRotation;
-            }
-        }
+    /// <summary>
+    /// 进入空闲状态，并禁用组件以停止每帧的Update调用
+    /// </summary>
+    void Rest()
+    {
+        rotationState = RotationState.Idle;
+        enabled = false;
     }
 }
